The attendance test seeds spell out every worked spell as two separate punch calls on one line, an IN and then an OUT, and the night-shift test allocates the same shift day after day on near-identical lines. This is noisy and easy to get wrong, for example a swapped "IN"/"OUT" or a mistyped day. Each spell and each run of allocated days should be stated once, with the seeded data and every assertion staying exactly the same.

Today each worked spell in the seeds is written as `Seed.Punch(x, inTime, "IN"); Seed.Punch(x, outTime, "OUT");`. That pattern appears twice in `SeedWeek` and twice in `ConsoleMonthlyDetailPutsANightShiftOnItsDay`. The night-shift test also calls `Allocate(nia, day, night)` three times in a row, changing only the date. The real content of each of those lines is one pair of times or one list of days. The repeated direction strings and the repeated employee and shift arguments bury it. A swapped "IN"/"OUT" literal would quietly turn a spell around and change the minutes the reports compute, and nothing in the seed would make that stand out.

I want a private helper `Work(employee, inAt, outAt)` that makes the IN punch and then the OUT punch. I also want a second `Allocate` overload taking `(employee, shift, params string[] days)` that loops over the days and calls the existing single-day `Allocate`. The overloads cannot be confused. The existing one is `(int, string, int)` and the new one is `(int, int, string[])`, so `Allocate(ann, "2024-06-03", gs)` and the conditional call in `OvertimeMinutes` still bind to the single-day version. `Allocate(nia, night, "2024-06-04", "2024-06-05", "2024-06-06")` binds to the new one. I keep the single-day method because `SeedWeek` alternates between the shared shift and the day-off id -1 in date order. Folding those calls into groups by shift would reorder the inserts, and I would rather not change insertion order for data the reports read.

I considered folding `Db.Reset(); Mailbox.Clear();` into a helper too, since both `SeedWeek` and the night test start with that pair. That is a different concern and is only two short lines, so I leave it alone. The comments next to the seeds describe times and the minutes derived from them, not the call form, so they stay true as they are.

The calls must be identical in order and arguments, so the database rows come out the same. For example, `Work(ann, "2024-06-03 09:20", "2024-06-03 18:30")` makes `Seed.Punch(ann, "2024-06-03 09:20", "IN")` and then `Seed.Punch(ann, "2024-06-03 18:30", "OUT")`, exactly as the current line does. Likewise the night allocations still insert 4, 5 and 6 June in that order with the `night` shift id. Because every expected row string and every allocation stays as it is, the existing theories and facts act as the check. The 09:10, 01:10 and 120-minute figures, and the night rows with 07:45 and their late and early minutes, must all come out unchanged.

No other place needs touching. `OvertimeMinutes` punches with a variable OUT time and a per-case allocation, and its shape is already a single pair per test case. I leave it as is to keep the change to the two repeated patterns. No public member, theory data or expected text changes, so nothing outside these tests is affected.

@@ -45,11 +45,11 @@
             // 09:20 to 18:30 is 9:10 of work. That is 20 minutes after the 09:00 start, and 70
             // minutes (01:10) beyond the 8-hour shift, which is the overtime the OverTime case
             // expects.
-            Seed.Punch(ann, "2024-06-03 09:20", "IN"); Seed.Punch(ann, "2024-06-03 18:30", "OUT");
+            Work(ann, "2024-06-03 09:20", "2024-06-03 18:30");
             // All 2:00 worked on a day off counts as extra, giving the 120 minutes of the CompOff
             // case. Ann's monthly total is 9:10 + 2:00 = 11:10, and her extra time is 1:10 + 2:00
             // = 03:10.
-            Seed.Punch(ann, "2024-06-05 10:00", "IN"); Seed.Punch(ann, "2024-06-05 12:00", "OUT");
+            Work(ann, "2024-06-05 10:00", "2024-06-05 12:00");
             int casual = Db.Insert("INSERT INTO TA_Tbl_LeaveType (LeaveType_Name) VALUES ('Casual')");
             // Only the approved application turns Bob's 4th into L. The rejected one leaves his
             // 3rd marked A.
@@ -77,6 +77,26 @@
         /// </summary>
         private static void Allocate(int employee, string day, int shift) =>
             Db.Exec("INSERT INTO TA_Tbl_ShiftAllocation (Employee_Id, Allocation_Date, Shift_Id) VALUES (@p0, @p1, @p2)", employee, day, shift);
+
+        /// <summary>
+        /// Allocates one shift to each of several days, in the order given, one row per day as the
+        /// single-day Allocate does.
+        /// </summary>
+        private static void Allocate(int employee, int shift, params string[] days)
+        {
+            foreach (string day in days)
+                Allocate(employee, day, shift);
+        }
+
+        /// <summary>
+        /// Punches IN at the first time and then OUT at the second, so each worked spell is one
+        /// call and its two punches cannot be swapped.
+        /// </summary>
+        private static void Work(int employee, string inAt, string outAt)
+        {
+            Seed.Punch(employee, inAt, "IN");
+            Seed.Punch(employee, outAt, "OUT");
+        }
 
         /// <summary>
         /// The attachment dictionary must hold exactly one entry, or Single throws. Carriage
@@ -154,15 +174,13 @@
             Mailbox.Clear();
             // The shift crosses midnight: 22:00 to 06:00 with GraceIn 10.
             int nia = Seed.Employee("Nia", "Moon", "N1", Seed.Level("HQ")), night = Shift("22:00", "06:00");
-            Allocate(nia, "2024-06-04", night);
-            Allocate(nia, "2024-06-05", night);
-            Allocate(nia, "2024-06-06", night);
+            Allocate(nia, night, "2024-06-04", "2024-06-05", "2024-06-06");
             // 22:20 to 06:05 is 7:45 of work. It starts 20 minutes late, since grace does not cut
             // the late minutes.
-            Seed.Punch(nia, "2024-06-04 22:20", "IN"); Seed.Punch(nia, "2024-06-05 06:05", "OUT");
+            Work(nia, "2024-06-04 22:20", "2024-06-05 06:05");
             // 21:55 to 05:40 is also 7:45, leaving 20 minutes early. The 05:40 OUT falls on the
             // 6th but belongs to the 5th's shift.
-            Seed.Punch(nia, "2024-06-05 21:55", "IN"); Seed.Punch(nia, "2024-06-06 05:40", "OUT");
+            Work(nia, "2024-06-05 21:55", "2024-06-06 05:40");
 
             // reportType "1" selects the detailed layout, and the range 2 to 8 June brackets all
             // three allocations.
